The triggers keep a list of listeners, yet every hidden volume, pressure plate and lever built in these tests gets a list of exactly one. A trigger that told only its first listener, or that counted itself spent after telling the first one, would pass unnoticed. It should be possible to set up each of these three kinds with several listeners. There should be cases showing that every listener is told of both enter and exit, that a one-time volume fires once for all of them, and that timed plates and levers hold and release them all. Existing cases must keep their meaning.

The three builders for hidden volumes, plates and levers each take a single TriggerListener and wrap it in a list with one element. The header comment says the same in words: each trigger reports to one FSMTriggerListener. The field they fill is a List<TriggerListener>, though, so the component offers something that no trigger made through these builders exercises. That is the gap I want to close.

It matters because the likely mistakes in a list of listeners are invisible when the list has length one. A trigger that reads only the first element, returns after the first call, or marks itself used inside the loop behaves perfectly with one listener. With two, the second is never told. A door and a lamp driven by the same plate is an ordinary arrangement, and a failure there would look like a broken lamp rather than a broken trigger.

Take a concrete faulty trigger that notifies only the element at index 0. Under the present lines, Hidden(first, false) produces a list holding just first, the hero enters, the FSM reads Inside, and everything looks right. With a list of first and second, the same fault leaves the first FSM at Inside and the second at Outside, and an assertion that the second reads Inside fails. That assertion on the second FSM is the whole point of the work.

The builders therefore need a way to accept more listeners. I give each of them a trailing params array called others. A call such as Hidden(first, true) still binds and gets an empty array, so its list is still exactly the one listener. A call such as Hidden(first, false, null, second) yields the list first, second, in that order. No call written for the narrower signatures has to change.

The obvious alternative is to leave the builders alone and append the second listener to the trigger once it is built. I avoid that because the builders fill the list inside the configure callback given to Host.Build, next to the collision mask or the timer. Probably the component wakes after that callback, and if it reads its listeners at that moment, a late addition would be missed for a reason that has nothing to do with the behaviour under test. Filling the list in the same callback keeps the setup the same for one listener and for two.

Another choice would be to replace the single parameter with a list or an array. That would force every existing call to wrap its one listener, which is noise in tests that have no interest in the matter. Keeping the first listener as a plain, required parameter also means that a trigger with no listener at all still cannot be built by accident.

On Hidden and Plate the params array has to follow the optional observer, since params must come last. A test that wants two listeners but no particular observer must therefore pass null for it explicitly. That is slightly awkward but harmless: null is already the default of that parameter, and Hidden replaces it with a plain GameEventObserver exactly as before. Lever has no observer parameter, so its extra listeners simply follow oneTime.

Joining the first listener and the rest would be the same few statements in all three places, so I put it in one small helper, ListenersOf. It creates a fresh list on every call, so two triggers never share a list object and one test cannot alter another trigger's listeners through it.

The first case is a hidden volume that is not one-time, with two listeners that each have their own FSM. After the enter contact and a frame, both FSMs must read Inside; after the exit and a frame, both must read Outside. I use a separate Assert.Equal for each FSM rather than one combined condition, so a failure shows which listener was missed and which state it was left in.

The second case covers the one-time option, because there the order of marking and telling matters. If the trigger became spent between the first listener and the second, the first pass would leave the FSMs at Inside and Outside. So I check both after the first enter. Then the hero leaves and enters again, and both must still read Inside. A forwarded exit followed by a blocked enter would show as Outside. A repeated enter with no exit between would show as Again, so the final name catches either leak for either listener.

The plate case uses a timer of 0.2, since the delayed release is the path on which a second listener could be dropped early. Both FSMs must reach Inside within 10 frames, both must still read Inside five frames after the hero steps off, and both must reach Outside within 30 further frames. For the two waits I put both states into one condition given to Host.RunUntil. Either listener failing to arrive exhausts the budget and fails the case, without insisting that both change on the very same frame, which is a finer promise than I want to pin here.

For the lever I use a timer of 0.5 without the one-time option, so that one flip exercises both directions: the flip itself and the return on the timer. Both listeners have to reach Inside within 20 frames and Outside within 60. A freshly built lever may ignore presses for a short while, so I let ten frames pass before the hero enters the area and presses. Otherwise the case could fail because of timing unrelated to the listeners.

I leave the checkpoint behaviour out of these cases. What a respawn restores is the state of the trigger, and whether one or two listeners then hear it is the same question the one-time case already asks. Repeating it with the respawn systems in place would lengthen the setup without separating any fault that I can name.

The header comment stops being true once some triggers report to several listeners, so its wording has to change too. It should say that a trigger may have one listener or several, and that each listener has an FSM of its own, because that independence is what lets a missed listener show up. All the cases rest on the components really looping over their lists. The list type strongly suggests that they do, but that still has to be confirmed by running them. If one does not, a failing case is the right way to learn it.

@@ -1,9 +1,10 @@
 /*
  * Checks the trigger components (hidden volumes, pressure plates, levers and a dispatcher). Each
  * test builds them on fresh game objects, feeds simulated 2D trigger contacts and steps the engine
- * frame by frame. The result is read from the state of a listener PlayMaker FSM. Each trigger
- * reports to one FSMTriggerListener whose FSM from Listener turns enter, exit and a repeated enter
- * into distinct state names, so the final name tells whether and how often the trigger fired. The
+ * frame by frame. The result is read from the state of a listener PlayMaker FSM. A trigger reports
+ * to one FSMTriggerListener, or to several where a test passes more. Each listener has its own FSM
+ * from Listener, which turns enter, exit and a repeated enter into distinct state names, so the
+ * final name tells whether and how often the trigger fired for that listener. The
  * checkpoint tests activate a checkpoint, change the trigger, signal a quick respawn and then
  * check which state came back.
  */
@@ -60,13 +61,22 @@
             return Host.Build<FSMTriggerListener>(l => l.targetFSM = target);
         }
 
-        private static HiddenTrigger Hidden(TriggerListener listener, bool oneTime, GameEventObserver observer = null)
+        /// <summary>The listener list of one trigger: the first listener, then any others in the order given.</summary>
+        private static List<TriggerListener> ListenersOf(TriggerListener first, TriggerListener[] others)
+        {
+            // A fresh list every time, so no two triggers share one.
+            List<TriggerListener> all = new List<TriggerListener> { first };
+            all.AddRange(others);
+            return all;
+        }
+
+        private static HiddenTrigger Hidden(TriggerListener listener, bool oneTime, GameEventObserver observer = null, params TriggerListener[] others)
         {
             return Host.Build<HiddenTrigger>(t =>
             {
                 t.collider2d = t.gameObject.AddComponent<BoxCollider2D>();
                 t.collisionMask = 1 << HERO;
-                t.listeners = new List<TriggerListener> { listener };
+                t.listeners = ListenersOf(listener, others);
                 t.oneTime = oneTime;
                 // A plain GameEventObserver is used when the caller passes none. Only the
                 // checkpoint tests pass Host.Observer(), and only they expect the trigger's state
@@ -83,7 +93,7 @@
         }
 
         /// <summary>A pressure plate whose animator goes off -> on on "active", and back off or, with a timer, through rumble.</summary>
-        private static ButtonTrigger Plate(TriggerListener listener, float timer, GameEventObserver observer = null)
+        private static ButtonTrigger Plate(TriggerListener listener, float timer, GameEventObserver observer = null, params TriggerListener[] others)
         {
             // These systems are built before the plate so they already exist when it is built and
             // when LoadComplete is called at the end.
@@ -113,7 +123,7 @@
                 // to address contacts to the plate.
                 b.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
                 b.collisionMask = 1 << HERO;
-                b.listeners = new List<TriggerListener> { listener };
+                b.listeners = ListenersOf(listener, others);
                 b.timer = timer;
                 b.mGameEventObserver = observer ?? new GameEventObserver();
             });
@@ -340,7 +350,7 @@
         /// (on -> rumble on RumbleToOff), the activate and deactivate states telling their exit; its
         /// interaction area is a trigger box with its icons.
         /// </summary>
-        private static LeverTrigger Lever(TriggerListener listener, float timer, bool oneTime)
+        private static LeverTrigger Lever(TriggerListener listener, float timer, bool oneTime, params TriggerListener[] others)
         {
             Host.BuildInputBoot();
             Host.Build<CoroutineSystem>();
@@ -387,7 +397,7 @@
                 animator.AddBehaviour<StorybookAnimationStateBehaviour>("deactivate");
                 l.enteringAreaBehaviour = area;
                 l.gameObserver = Host.Observer();
-                l.listeners = new List<TriggerListener> { listener };
+                l.listeners = ListenersOf(listener, others);
                 l.timer = timer;
                 l.oneTime = oneTime;
                 // The area is shut once the lever is flipped. The first lever test waits for it to
@@ -536,5 +546,87 @@
             // restored, was still Inside.
             Assert.True(Host.RunUntil(() => fsm.ActiveStateName == "Again", 20));
         }
+
+        [Fact]
+        public void HiddenTriggerTellsEachOfItsListeners()
+        {
+            FSMTriggerListener first = Listener(out PlayMakerFSM door);
+            FSMTriggerListener second = Listener(out PlayMakerFSM lamp);
+            HiddenTrigger trigger = Hidden(first, false, null, second);
+            Collider2D hero = Hero();
+            EngineLoop.RunFrame();
+
+            // Each FSM is asserted on its own, so a failure names the listener that was missed.
+            Physics2DHost.SendTrigger(ContactPhase2D.Enter, trigger.collider2d, hero);
+            EngineLoop.RunFrame();
+            Assert.Equal("Inside", door.ActiveStateName);
+            Assert.Equal("Inside", lamp.ActiveStateName);
+
+            Physics2DHost.SendTrigger(ContactPhase2D.Exit, trigger.collider2d, hero);
+            EngineLoop.RunFrame();
+            Assert.Equal("Outside", door.ActiveStateName);
+            Assert.Equal("Outside", lamp.ActiveStateName);
+        }
+
+        [Fact]
+        public void OneTimeHiddenTriggerFiresOnceForAllOfItsListeners()
+        {
+            FSMTriggerListener first = Listener(out PlayMakerFSM door);
+            FSMTriggerListener second = Listener(out PlayMakerFSM lamp);
+            HiddenTrigger trigger = Hidden(first, true, null, second);
+            Collider2D hero = Hero();
+            EngineLoop.RunFrame();
+
+            // The trigger must not count as spent before the second listener is told.
+            Physics2DHost.SendTrigger(ContactPhase2D.Enter, trigger.collider2d, hero);
+            EngineLoop.RunFrame();
+            Assert.Equal("Inside", door.ActiveStateName);
+            Assert.Equal("Inside", lamp.ActiveStateName);
+
+            // Once spent, neither listener hears the exit or the next enter.
+            Physics2DHost.SendTrigger(ContactPhase2D.Exit, trigger.collider2d, hero);
+            EngineLoop.RunFrames(2);
+            Physics2DHost.SendTrigger(ContactPhase2D.Enter, trigger.collider2d, hero);
+            EngineLoop.RunFrame();
+            Assert.Equal("Inside", door.ActiveStateName);
+            Assert.Equal("Inside", lamp.ActiveStateName);
+        }
+
+        [Fact]
+        public void TimedButtonTriggerHoldsAndReleasesAllOfItsListeners()
+        {
+            FSMTriggerListener first = Listener(out PlayMakerFSM door);
+            FSMTriggerListener second = Listener(out PlayMakerFSM lamp);
+            ButtonTrigger plate = Plate(first, 0.2f, null, second);
+            Collider2D hero = Hero();
+            Collider2D plateCollider = plate.GetComponent<Collider2D>();
+
+            Physics2DHost.SendTrigger(ContactPhase2D.Enter, plateCollider, hero);
+            Assert.True(Host.RunUntil(() => door.ActiveStateName == "Inside" && lamp.ActiveStateName == "Inside", 10));
+
+            // Neither listener is let go while the plate rumbles.
+            Physics2DHost.SendTrigger(ContactPhase2D.Exit, plateCollider, hero);
+            EngineLoop.RunFrames(5);
+            Assert.Equal("Inside", door.ActiveStateName);
+            Assert.Equal("Inside", lamp.ActiveStateName);
+            Assert.True(Host.RunUntil(() => door.ActiveStateName == "Outside" && lamp.ActiveStateName == "Outside", 30));
+        }
+
+        [Fact]
+        public void LeverFlipAndTimedReturnReachAllOfItsListeners()
+        {
+            FSMTriggerListener first = Listener(out PlayMakerFSM door);
+            FSMTriggerListener second = Listener(out PlayMakerFSM lamp);
+            LeverTrigger lever = Lever(first, 0.5f, false, second);
+            Collider2D area = lever.enteringAreaBehaviour.GetComponent<Collider2D>();
+            // Some frames first, so that the single press does not fall into a cooldown of the
+            // fresh lever.
+            EngineLoop.RunFrames(10);
+
+            Physics2DHost.SendTrigger(ContactPhase2D.Enter, area, Hero());
+            Interact();
+            Assert.True(Host.RunUntil(() => door.ActiveStateName == "Inside" && lamp.ActiveStateName == "Inside", 20));
+            Assert.True(Host.RunUntil(() => door.ActiveStateName == "Outside" && lamp.ActiveStateName == "Outside", 60));
+        }
     }
 }
